In CNS2PairUser.ScriptAlter, the branch for the RetainComparedPermissions option is hard to follow. The rule that decides whether a module permission has to be granted again is buried in deeply nested conditions inside the grouping loop, under a name that talks about dropping. The grouped pairs are held as plain objects and cast back at every use, and the marked groups sit in a dictionary whose values are always null. Make the rule readable on its own and let the collections say what they hold. The generated scripts, including statement order, must stay exactly as they are.

When RetainComparedPermissions is on, ScriptAlter sorts permission pairs into groups keyed by the object they apply to. For module objects it also decides whether a group has to be granted again as a whole. The work is sound as far as I can read it, but the way it is written hides the decision it makes, and that decision is the part somebody will most likely need to check or change.

The main obstacle is the MODULE_OBJECT case. Inside a switch, inside a loop, it opens a status check, then a check on src, then one on trg, then a loop over permission types, then two more conditions. All of that produces one boolean, which is only then used to mark the key. The answer for a missing target sits in an else far below the condition it belongs to, and the answer for a missing source is not written at all; it follows from the initial false.

The naming makes it worse. The flag is called dropNeed and the comment above it says that module permissions are dropped, yet the comment beside the assignment says a permission or grant option needs creating, and the only effect of the flag is to put the key in dictGrant. A reader has to work out which of the two words is true. It is the grant.

The second weakness is in the types. dictPermissionsTree is declared with object values, although the only thing ever added is a List of CNS2PairPermission. The price is a cast when a list is looked up, another when a marked list is moved to lGrant, and a third when the remaining lists are scripted. None of them can catch a mistake before run time, and each suggests that something else might be stored there.

dictGrant has the opposite problem. Its declared value type is a list of pairs, which implies that the lists to be granted live in it, but the single Add passes null. Only its keys are read. It is a set of keys written as a dictionary, complete with a ContainsKey guard that a set does not need.

I move the decision into a private static method, NeedsNewGrant, placed right after ScriptAlter, its only user. It answers the two one-sided cases first: no source means false, no target means true. After that only the case with both sides is left, and the loop over permission types can return as soon as it finds a permission, or its grant option, that the source has and the target lacks. The call site shrinks to one condition and one Add.

The method takes the pair and the script builder rather than the two permissions. The loop already asks the pair for its source and target with iSB.Direction, so the method can do the same and needs no more than the loop has at hand. This means the two sides are fetched a second time for module pairs that are not identical. I expect those accessors to be plain selections by direction, so I accept that in exchange for a self-contained rule; it is still worth a quick check that they do no real work.

Take a module pair under the key SALES\BILLING where the source holds one permission with grant option and the target holds the same permission without it. Today the walk reaches that type, finds that the target does have the permission, then finds the grant option only on the source, sets dropNeed to true, breaks, and adds the key to dictGrant with null. With the new method the same condition holds for the same type, so it returns true and the key goes into grantKeys. The group is moved to lGrant either way.

Now take a pair under the same key that exists only on the target side. The source is null, so today the whole inner block is skipped, dropNeed stays false and the pair marks nothing. The new method returns false at its first check. If another pair has already marked SALES\BILLING, the group stays marked in both versions, and this pair still joins the group's list, because gathering by key happens after the switch and does not depend on the mark.

The identical check stays at the call site, ahead of the new method, so the short-circuit keeps the permission walk from running for identical pairs, as now. I considered folding it into the method, but the method then answers two questions at once: whether the comparison found a difference, and whether that difference calls for a grant. A pair can differ only because the target has more than the source, and that is precisely a difference that needs no grant.

I keep the index loop over the enum names and its comment about consecutive values. Walking Enum.GetValues looks tidier, but it is the same sequence only if the enum really runs consecutively from zero. If it ever does not, the set of values tested would change, and that does not belong in a change that promises the same output.

Statement order needs some care, since the marked keys are enumerated to build lGrant. A HashSet that only ever receives additions yields its elements in the order they went in, just as the Dictionary does in practice, although the documentation promises it for neither. Nothing is removed from grantKeys, so the groups come out in the order in which they were first marked. Removing entries from dictPermissionsTree during that loop is also unaffected, because the loop runs over the other collection.

With the values typed as lists, the lookup becomes a single TryGetValue: when the key is unknown the existing block creates the list and adds it, otherwise the found list is used. The casts at the move to lGrant and at the plain pack disappear without any change in what is iterated. The comment above the declarations has to name the set of marked keys instead of dictGrant, and the long comment in the module case shrinks, with its example moving to the method that now carries the rule.

Nothing public changes. CNS2PairUser is registered as the pair type for users, and an existing test asks a pair with no second user for its creation scripts; neither touches the new private method. A test for this area should turn the option on and pin the alter text for module permissions in four cases: target missing, source missing, grant option only on the source, and grant option only on the target. A further case with two marked groups and one unmarked group would hold the order of the packs in place.

@@ -45,12 +45,12 @@
             if (RootManager.PLSettings.GetBoolean(PlOptionIdx.RetainComparedPermissions))
             {
                 var lPair = new List<ICNSPair>(Permissions.Count);
-                var dictPermissionsTree = new Dictionary<string, object>();
                 // Keys come from the permission's target object: owner and name for tables, views
                 // and sequences, parent owner and owner for module objects. Each key gathers its
-                // pairs in dictPermissionsTree, and dictGrant marks the keys whose module
+                // pairs in dictPermissionsTree, and grantKeys holds the keys whose module
                 // permissions must be granted again as a group.
-                var dictGrant = new Dictionary<string, List<CNS2PairPermission>>(Permissions.Count);
+                var dictPermissionsTree = new Dictionary<string, List<CNS2PairPermission>>();
+                var grantKeys = new HashSet<string>();
                 foreach (CNS2PairPermission pair in Permissions)
                 {
                     var src = pair.GetSource(iSB.Direction);
@@ -69,46 +69,10 @@
                             break;
                         case SQLObject.MODULE_OBJECT:
                             key = $"{trgItem.TargetObject.Parent.Owner}\\{trgItem.TargetObject.Owner}";
-                            // Identical pairs never mark their key. For the others, dropNeed is
-                            // set when the target side is absent, or when the source holds a
-                            // permission, or its grant option, that the target lacks. Example: the
-                            // source has a permission with grant option and the target has it
-                            // without, so the key is marked.
-                            if (pair.GetCompareStatus() != CompareStatus.Identical)
-                            {
-                                //Drop module permissions
-                                var dropNeed = false;
-                                if (src != null)
-                                {
-                                    if (trg != null)
-                                    {
-
-                                        // Walks the permission types by casting the indexes 0 to
-                                        // count-1, so it relies on the enum's values running
-                                        // consecutively from zero.
-                                        for (int i = 0; i < Enum.GetNames(typeof(DB2PermissionType)).Length; i++)
-                                        {
-                                            var permType = (DB2PermissionType)i;
-                                            if (src.HasPermission(permType))
-                                            {
-                                                if (!trg.HasPermission(permType) || (src.HasGrantOption(permType) && !trg.HasGrantOption(permType)))
-                                                {
-                                                    //permission or grant option need create
-                                                    dropNeed = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                        dropNeed = true;
-                                }
-                                if (dropNeed)
-                                {
-                                    if (!dictGrant.ContainsKey(key))
-                                        dictGrant.Add(key, null);
-                                }
-                            }
+                            // Identical pairs never mark their key; the others mark it when the
+                            // source holds something that has to be granted on the target.
+                            if (pair.GetCompareStatus() != CompareStatus.Identical && NeedsNewGrant(pair, iSB))
+                                grantKeys.Add(key);
                             break;
                     }
                     // Object types outside the switch get no key and are kept only when not
@@ -116,9 +80,7 @@
                     if (key != null)
                     {
                         List<CNS2PairPermission> lstPair;
-                        if (dictPermissionsTree.ContainsKey(key))
-                            lstPair = (List<CNS2PairPermission>)dictPermissionsTree[key];
-                        else
+                        if (!dictPermissionsTree.TryGetValue(key, out lstPair))
                         {
                             lstPair = new List<CNS2PairPermission>();
                             dictPermissionsTree.Add(key, lstPair);
@@ -134,9 +96,9 @@
                 // Marked keys are moved out of the tree, so each keyed list is scripted once,
                 // either in the plain pack or in the grant pack.
                 var lGrant = new List<List<CNS2PairPermission>>();
-                foreach (var s in dictGrant.Keys)
-                {
-                    lGrant.Add((List<CNS2PairPermission>)dictPermissionsTree[s]);
+                foreach (var s in grantKeys)
+                {
+                    lGrant.Add(dictPermissionsTree[s]);
                     dictPermissionsTree.Remove(s);
                 }
 
@@ -154,7 +116,7 @@
                     // pack of objects permissions except granted
                     foreach (var ldp in dictPermissionsTree.Values)
                     {
-                        foreach (CNS2PairPermission pair in (List<CNS2PairPermission>)ldp)
+                        foreach (var pair in ldp)
                         {
                             pair.Script(iSB);
                         }
@@ -189,6 +151,35 @@
             return iSB.BuiltScript;
         }
 
+        /// <summary>
+        /// True when the source of the pair holds a permission, or its grant option, that the
+        /// target lacks. Example: the source has a permission with grant option and the target
+        /// has it without. A missing target always needs the grant, a missing source never does.
+        /// </summary>
+        private static bool NeedsNewGrant(CNS2PairPermission pair, IScriptBuilder iSB)
+        {
+            var src = pair.GetSource(iSB.Direction);
+            if (src == null)
+                return false;
+
+            var trg = pair.GetTarget(iSB.Direction);
+            if (trg == null)
+                return true;
+
+            // Walks the permission types by casting the indexes 0 to count-1, so it relies on the
+            // enum's values running consecutively from zero.
+            for (int i = 0; i < Enum.GetNames(typeof(DB2PermissionType)).Length; i++)
+            {
+                var permType = (DB2PermissionType)i;
+                if (src.HasPermission(permType)
+                    && (!trg.HasPermission(permType) || (src.HasGrantOption(permType) && !trg.HasGrantOption(permType))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ScriptDrop(IScriptBuilder iSB)
         {
 
